Several enums in this file are relied on by number or by order: the saved task goal, the video network number that server settings send, the tutorial steps and the room slots. Yet past the first member, nothing in those enums says which number a member has. It follows only from its place in the list, so tidying or extending a list can silently change what a saved or received number means. Each member's number in these enums should be readable where it is declared and unaffected by its neighbours. All current values must stay exactly as they are.

The comment above `TaskGoalType` says the value is saved by number under `taskGenType` and that the order is therefore fixed. The enum below it writes only `none = 0` and lets the compiler count from there. The same holds for `MyVideoProviders`, whose comment says server settings send `MVPFirstVideoView` as this number. In both cases the important fact, which number belongs to which member, is nowhere in the text. A maintainer has to count lines to learn it, and has to remember the comment to keep it.

The cause is that C# gives an enum member without an initializer the value of the previous member plus one. That is convenient when only names matter, but here it ties a stored or received number to the position of a line. Sorting the list, inserting a goal beside a related one or dropping a network that is no longer used all look harmless, all compile, and all renumber every member after the change.

A concrete case is `TaskGoalType`. Today `coins` is 1 and `mineCoins` is 2. If someone inserts a new goal between them, the new goal becomes 2 and `mineCoins` becomes 3, so a player who saved a 2 for a `mineCoins` task loads the new goal instead. With the numbers written out and the new goal given 11, the first free number after `TimeTravel = 10`, it can stand anywhere in the list and a saved 2 still means `mineCoins`.

The server-driven enum fails the same way from the other direction. A setting of 3 selects the third network after `all`. If the second one were deleted from the present list, 3 would select what is the fourth network today, and the server would have no way to know. With each number written down, deleting a member leaves a gap and 3 keeps its meaning. Without any such change to the list, both forms give identical values, which is the point: this is purely a matter of how the values are declared.

Two more enums belong in the same group. `QuamefenTutorialStep` is documented as being in the order a new player meets the steps, so its numbers carry that order, and other code probably compares steps or keeps the reached one by value. `UpgradeSlot` quotes a number in its own comment, `None (0)`, and gives `Header` a special role too. I infer that slots are also used by number in the room setup, which still has to be checked, but writing their numbers is safe either way because the values do not move.

`SoundName` is the one I deliberately leave unnumbered. Its comment asks for `talkingSounds_8` to `talkingSounds_13` to be a gapless run because `SpeechBubble` picks a random value between them. What matters there is adjacency, not the number the run starts at. If I numbered only the run, a sound inserted further up would push the unnumbered members before it into the run's numbers, and two sounds would share a value. Left to position, the whole run shifts together and stays intact, so I only say that in its comment.

I considered just making the comments sterner. They already state the rule for the saved and server-sent enums, and a rule that depends on reading a comment before touching a line further down is exactly the weakness. I also considered defining each member relative to the one before it, but that keeps the dependency on neighbours and adds noise. Numbering every enum in the file goes too far the other way: it would suggest that all the numbers matter and hide the few that do.

That last point is why the opening comment of the file gets a short convention: where a number or an order matters, every member has its number written; a lone `= 0` on a first member only marks the default; `SoundName` is the exception. The existing text on the era enum already says its numbers match a sheet column and are saved, so the convention names a distinction the file already draws rather than inventing one.

Explicit numbers do have one trap, and the convention has to cover it. A member added without a number after `coins = 1` gets 2, the same as `mineCoins`, and C# accepts two members with one value without complaint. So the opening comment asks for a number of its own on every new member, and the comment on `TaskGoalType` asks for the next free one. For the tutorial steps the next free number is only right for a step that comes last, so that comment says instead that a higher number is a later step and leaves the decision about a middle step to whoever adds it.

Two comments would turn misleading if they stayed as they are. Both `TaskGoalType` and `MyVideoProviders` say that the order is fixed, but once the numbers are written the order of the lines is free and it is the numbers that must not change. I reword both to say that a member keeps its number for good, and keep the remarks that `none` is 0 and that `all` means any network.

Callers should notice nothing. No name changes, no member appears or disappears, and each written number equals the one the compiler assigns now: `UpgradeSlot` still runs from 0 to 12, `TaskGoalType` from 0 to 10, `QuamefenTutorialStep` from 0 to 3 and `MyVideoProviders` from 0 to 5. Name parsing, as the comment describes for the sheet slot names, works on the same names, so "SideDesk" still gives the member whose value is 8.

A test should pin the numbers as literals, since a miscount while writing them would be the only real way to break something here. Casting 2 to `TaskGoalType` should give `mineCoins`, casting 12 to `UpgradeSlot` should give `Header`, and the other members deserve the same check. A second check that the values within each of the four enums are distinct catches the forgotten number. For `SoundName` it is enough to assert that `talkingSounds_13` minus `talkingSounds_8` is 5 and that the members between them follow in number order.

@@ -1,4 +1,9 @@
 // The game's own enums that no other file declares (NoUWP.cs holds the rest).
+//
+// Where a number or an order matters, every member has its number written out, so that moving or
+// adding a line changes no other member. Give a new member there a number of its own too: without
+// one it shares the number of the member after it. A lone "= 0" on a first member only marks the
+// default. SoundName is the exception, see its note.
 
 /// <summary>
 /// The numbers match the sheets' _Era column and are saved (EraCurrent, era-specific keys): none
@@ -17,29 +22,32 @@
 /// <summary>
 /// Room slots. Sheet slot names are parsed with Enum.Parse after spaces and "/" are removed, so
 /// "Side Desk" reads as SideDesk. None (0) is the control item the room setup skips; Header is
-/// the slot name of the section header rows in the store lists.
+/// the slot name of the section header rows in the store lists. A slot keeps its number when
+/// others are added.
 /// </summary>
 public enum UpgradeSlot
 {
 	None = 0,
-	Room,
-	DeskChair,
-	Computer,
-	Poster,
-	PictureFrame,
-	Bookcase,
-	Lamp,
-	SideDesk,
-	Pet,
-	PetBed,
-	ResetStart,
-	Header
+	Room = 1,
+	DeskChair = 2,
+	Computer = 3,
+	Poster = 4,
+	PictureFrame = 5,
+	Bookcase = 6,
+	Lamp = 7,
+	SideDesk = 8,
+	Pet = 9,
+	PetBed = 10,
+	ResetStart = 11,
+	Header = 12
 }
 
 /// <summary>
 /// Each name is a sound group name (SoundManager plays snd.ToString()). talkingSounds_8 to
 /// talkingSounds_13 must stay in number order with nothing between them: SpeechBubble picks a
-/// random value from talkingSounds_8 up to talkingSounds_13 by number.
+/// random value from talkingSounds_8 up to talkingSounds_13 by number. What counts is that run,
+/// not the number it starts at, so the members carry no written numbers: a sound added above
+/// the run shifts all of it together.
 /// </summary>
 public enum SoundName
 {
@@ -165,21 +173,22 @@
 }
 
 /// <summary>
-/// Saved by number (taskGenType), so the order is fixed. none is 0.
+/// Saved by number (taskGenType), so a goal keeps its number for good and a new one takes the
+/// next free number. none is 0.
 /// </summary>
 public enum TaskGoalType
 {
 	none = 0,
-	coins,
-	mineCoins,
-	taps,
-	investment,
-	upgrade,
-	bitminer,
-	boxes,
-	hyperbits,
-	Reinvest,
-	TimeTravel
+	coins = 1,
+	mineCoins = 2,
+	taps = 3,
+	investment = 4,
+	upgrade = 5,
+	bitminer = 6,
+	boxes = 7,
+	hyperbits = 8,
+	Reinvest = 9,
+	TimeTravel = 10
 }
 
 public enum TaskWindowState
@@ -216,14 +225,14 @@
 }
 
 /// <summary>
-/// Tutorial steps in the order a new player meets them.
+/// Tutorial steps in the order a new player meets them: a higher number is a later step.
 /// </summary>
 public enum QuamefenTutorialStep
 {
 	Accept_Gdpr = 0,
-	Mine_50_Btc,
-	Mine_200_Btc,
-	Buy_1st_Bitminer
+	Mine_50_Btc = 1,
+	Mine_200_Btc = 2,
+	Buy_1st_Bitminer = 3
 }
 
 public enum RechargeAlertType
@@ -270,17 +279,17 @@
 }
 
 /// <summary>
-/// Video ad networks. Server settings send MVPFirstVideoView as this number, so the order is
-/// fixed; all (0) means any network.
+/// Video ad networks. Server settings send MVPFirstVideoView as this number, so a network keeps
+/// its number for good; all (0) means any network.
 /// </summary>
 public enum MyVideoProviders
 {
 	all = 0,
-	UnityAds,
-	Vungle,
-	Chartboost,
-	AdColony,
-	AppLovin
+	UnityAds = 1,
+	Vungle = 2,
+	Chartboost = 3,
+	AdColony = 4,
+	AppLovin = 5
 }
 
 public enum ShareToLocations
